A date typed with digits only is understood when it has eight digits, such as 31122024, but not when the year is shortened to two, such as 311224: the separators are never put in, so the entry is unlikely to yield a date. StringToDateTimeNullable should accept a bare six-digit entry as day, month and two-digit year, to speed up keyboard entry. Every other entry must behave as it does today.

StringToDateTimeNullable already has a shortcut for fast typing: when the text contains eight digits in a row, it places a '/' after the second and the fourth digit before calling TryConvert. The pattern `\d{8}` is the only one it knows. A six-digit entry does not match, so it reaches TryConvert as a plain run of digits. I expect that to fail as a date, since the eight-digit case would not need its separators otherwise, and the method then returns null. The user has typed a perfectly readable date and loses it without a word.

The insertion positions are the same for both lengths, because only the year differs. With "31122024", the present lines build "31/12/2024", and the new ones build the same string. With "311224", the present lines pass "311224" on untouched, while the new ones pass "31/12/24". I therefore only need to widen the condition, not write a second way of building the date. I move the whole step into a private helper, InsertDateSeparators, because two patterns and the reason they differ would crowd the public method.

The two patterns must not be equally loose. The existing one is unanchored, so "31122024 10:30" gets its separators today and has to keep getting them; I leave that pattern exactly as it is. For six digits I anchor both ends, `^\d{6}$`. Without anchors, a seven-digit typing slip such as "3112202" would match and become "31/12/202", a malformed date that might still be read as something. Anchored, it goes through unchanged, as it does now. Text that already holds slashes, like "31/12/24", has no run of six digits and is also left alone.

I considered parsing six digits directly with an explicit format such as ddMMyy. That would set up a second conversion path with its own choice of culture and century, next to the one TryConvert already provides. Inserting separators means "311224" gives whatever "31/12/24" gives, including the century chosen for the two-digit year. That choice probably follows the culture settings, and it deserves a check for birth dates, where a year like 45 can be ambiguous. I also leave four digits out: "2024" could be a year as easily as a day and month.

Null and empty text still pass through the helper unchanged, so TryConvert receives the same value as before. An impossible entry such as "993324" becomes "99/33/24" and should still end in null. Tests should pin "311224" against the result for "31/12/24", "31122024" and "31122024 10:30" against their present results, and seven digits, null and empty text as unchanged. The one difference a caller can notice is that a bare six-digit entry can now produce a date.

@@ -125,12 +125,8 @@
                 return outputValue;
             }
 
-            // Si la date saisie contient 8 chiffres => on insère un '/' après le 2e et le 4e chiffre
-            if (!string.IsNullOrEmpty(inputValue) && System.Text.RegularExpressions.Regex.IsMatch(inputValue, @"\d{8}"))
-            {
-                // Add '/' using a StringBuilder
-                inputValue = new System.Text.StringBuilder(inputValue).Insert(2, '/').Insert(5, '/').ToString();
-            }
+            // Si la date est saisie sans séparateur (8 ou 6 chiffres) => on insère les '/'
+            inputValue = InsertDateSeparators(inputValue);
 
             DateTime dateTime;
             if (!TryConvert(inputValue, out dateTime))
@@ -355,6 +351,32 @@
         }
 
         /// <summary>
+        /// Insère un '/' après le 2e et le 4e chiffre d'une date saisie sans séparateur
+        /// </summary>
+        /// <param name="input">Date saisie, avec une année sur 4 ou 2 chiffres</param>
+        /// <returns>La date avec ses séparateurs, ou <paramref name="input"/> inchangé si la saisie n'est pas concernée</returns>
+        private string InsertDateSeparators(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            // Année sur 4 chiffres : la saisie contient 8 chiffres consécutifs
+            var hasLongYear = System.Text.RegularExpressions.Regex.IsMatch(input, @"\d{8}");
+
+            // Année sur 2 chiffres : la saisie se limite strictement à 6 chiffres
+            var hasShortYear = System.Text.RegularExpressions.Regex.IsMatch(input, @"^\d{6}$");
+
+            if (!hasLongYear && !hasShortYear)
+            {
+                return input;
+            }
+
+            return new StringBuilder(input).Insert(2, '/').Insert(5, '/').ToString();
+        }
+
+        /// <summary>
         /// Converti <see cref="string"/> en <see cref="DateTime"/>
         /// </summary>
         /// <param name="input">Valeur à convertir</param>
